A hangup reason can hold several single-bit values at once, but comparing it with one member fails as soon as a second bit is set. Code that wants to know whether a call ended as busy must write its own mask test, and such a test never matches the unknown reason. Offer a ready-made check that handles single, combined and unknown reasons, leaving existing values and their printed text unchanged.

EHangupReason numbers its members as single bits after zero, and its own comment admits the consequence: eHangupHR | eBusyHR is 4 | 128 = 132, which equals neither member. The only help on offer is the advice to write a mask test by hand. That advice also has a hole. The unknown reason is zero, so masking with it always yields zero and a != 0 test can never report it. Handlers that receive a reason probably use ==, which is correct only while at most one bit is set.

I want one place that answers whether a value includes a given reason. An enum cannot carry methods, so a small static class with an extension method next to it is the natural home, and it reads well at the point of use. Adding the Flags attribute is the other route the comment suggests, but it would change what ToString prints for 132 and would still leave every caller to write the mask. The framework's HasFlag does the masking, yet it answers true for a zero argument whatever the value is, so a busy call would also count as unknown. I therefore treat eUnknownHR separately: it is included only when the value itself is zero.

For 132 asked about eBusyHR, == gives false today; the new check computes 132 & 128 = 128, which equals the argument, and gives true. For 132 asked about eUnknownHR, the hand-written != 0 test gives false, and the new check gives false too, because 132 is not zero. The difference shows at a value of 0 asked about eUnknownHR: the mask test gives false, while the new check gives true.

The argument may itself be a combination, and then I have to choose between any bit and all bits. I compare the masked result with the argument, so every requested bit must be present: 128 asked about 132 gives false. That matches the word "includes", and anyone who wants either of two reasons can ask twice. Bits without a name do no harm: 260 is 256 + 4, so it still includes eHangupHR and does not include eBusyHR.

Nothing about the enum's numbers, GUID or text has to move, and existing comparisons keep their results. I mark the new class as not visible to COM, since it is a convenience for .NET callers and should not appear in an exported type library. The enum comment should point to the check so that readers find it before writing a mask. An extension method needs a framework version that supports it, which the project probably targets but which is worth confirming. A test should pin down a single reason, 132 against both of its members, a combined argument that is only partly present, and the zero case in both directions.

@@ -70,7 +70,8 @@
     /// After zero the members are single bits (1, 2, 4 up to 128), but the enum has no Flags
     /// attribute; a combined value such as eHangupHR | eBusyHR = 4 | 128 = 132 prints as 132 from
     /// ToString and fails an == test against either member, while a mask test like (value &amp;
-    /// eBusyHR) != 0 still finds it.
+    /// eBusyHR) != 0 still finds it. HangupReasonExtensions.Includes does the mask test for .NET
+    /// callers and also covers eUnknownHR, which is zero and so has no bit to test.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("43073DEE-4EEC-41BE-936F-68592430A6A6")]
     public enum EHangupReason {
@@ -92,6 +93,28 @@
         eFailedHR = 64,
         
         eBusyHR = 128,
+    }
+    
+    /// <summary>
+    /// Helper for .NET callers that read an EHangupReason; ComVisibleAttribute(false) leaves it out
+    /// of the type library exported for COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class HangupReasonExtensions {
+        
+        /// <summary>
+        /// Tells whether aValue contains aReason, also when aValue combines several reasons. If
+        /// aReason is itself a combination, all of its bits must be present. eUnknownHR is
+        /// contained only in a value that is zero.
+        /// </summary>
+        public static bool Includes(this EHangupReason aValue, EHangupReason aReason) {
+            // Every value masked with zero gives zero, so the unknown reason needs an exact match.
+            if (aReason == EHangupReason.eUnknownHR) {
+                return aValue == EHangupReason.eUnknownHR;
+            }
+            
+            return (aValue & aReason) == aReason;
+        }
     }
     
     [System.Runtime.InteropServices.GuidAttribute("17A361FD-10F7-4441-84A6-C1B4078F8B79")]
